ContestCharacterControl handles its pair of rivals by spelling nearly everything out twice. The walk in and the walk out repeat the same start-B, walk-A, wait-for-B sequence with the same speed and turn time. The crowd's favourite is picked by the same condition in two methods, the pair is listed anew for each loop, and both touch checks repeat one raycast. A change to one copy can easily miss another, leaving the rivals out of step. Each of these rules should be stated once, with all public members, timing, order and results staying exactly as they are today.

The class works on two rivals, A and B, and most of what it does to them is symmetrical. The code does not express that symmetry; it writes each side out by hand. I see four kinds of repetition: the paired walk in MoveIn and MoveOut, the choice of the favourite in OnVote and PlayVoteWinEffect, the listing of both roles for loops, and the raycast comparison behind IsTouch_A and IsTouch_B. None of it is wrong today. The risk is that each copy has to be kept equal by eye.

The paired walk matters most. MoveIn starts B's walk as its own coroutine, yields on A's walk, then yields on B's coroutine, so it goes on only when both are done. MoveOut does the same with other targets. The speed 1.5f and the turn time 0.3f appear in all four Move calls. If someone retunes the pair and misses one call, one rival arrives before the other, or the pair enters at one pace and leaves at another.

Apart from the targets, the only difference between the two walks is the pair of booleans: false then true on the way in, true then false on the way out. They are always opposites, so one flag describes them. I put the sequence in a private MoveRivals that takes the two target transforms and a moveIn flag, and passes !moveIn and moveIn on to Move. Both numbers become named local constants there, because nothing outside the paired walk should share them.

Checking this with values: on the way in, A's call today is Move(m_Role_A, m_Stand_A.position, 1.5f, false, true, 0.3f). With moveIn true, the shared method gives the stand position, 1.5f, !true, true and 0.3f, which are the same arguments. On the way out, moveIn is false, so the booleans become true and false and the target is m_Start_A.position, again exactly what MoveOut passes now. B gets the matching arguments in both cases.

Order deserves as much care as arguments. B has to be started before A is yielded on, since otherwise the two would walk one after the other. I also pass transforms and not positions, so each position is still read at the moment its Move call is built: B's first, A's after B's coroutine has been started. The final wait on B's coroutine stays, because the two distances need not be equal and the shorter walk must not end the step early.

The extra method adds one level of nested enumerator between MoveIn and Move. MoveIn already yields a nested enumerator for A's walk, so this is the same mechanism used once more. B's walk is still started on this component, as it is now. ContestPlayControl starts MoveIn through its own StartCoroutine and keeps the handle, and that keeps working since MoveIn still returns an IEnumerator. I expect no extra frame from the nesting, but that is worth confirming in play mode.

The favourite is decided by m_Win_A ? m_Role_A : m_Role_B, once for the pose in OnVote and once for the position of the congratulation effect. These two must always agree, or the effect would burst over the rival who is not posing. A private GetFavourite gives both the same answer. With m_Win_A false, both methods pick m_Role_B today and both will get m_Role_B from the shared method; with true, both get m_Role_A.

I considered storing the favourite in a field instead. That would be a second piece of state to keep in line with m_Win_A, which is exactly the kind of drift I want to remove. Computing it on each call costs nothing worth mentioning and always follows the current flag. The callers' SetWin_A and SetWin_B, and the IsCharacterWin pair, need no change at all.

For the loops, ResetAnimator and SetPoseEnable each build an array of the two roles in place, while MoveIn's SwitchAnimation calls and the SetActive calls name A and B on separate lines. One GetRivals method serves all four. It builds a fresh array on every call, because the roles may be null at one moment and set later, and an array kept in a field could hold the stale nulls. The order is A before B, matching each of the present loops and line pairs.

The null handling differs between these methods, and I leave it that way. SetPoseEnable checks each role for null and skips it, and the SetActive method returns early when m_Role_A is null. ResetAnimator has no such check and fails if the roles do not exist. It would be tempting to let GetRivals return nothing while the roles are missing, but that would turn a loud failure in ResetAnimator into a silent one, which is a different behaviour and not the aim here.

A more ambitious shape would be a small rival type holding role, start, stand and touch collider for each side. I decide against it. The transforms and colliders used here are probably assigned in the scene, and regrouping them could lose those references, or need code just to assemble the objects. Private methods over the existing fields remove the repetition without touching anything serialized. The touch checks follow the same line: a private IsTouched takes the collider and does the raycast comparison, and both public methods remain.

A test should pin down the pairings, since swapping A and B is the likeliest slip. After MoveIn, A should be at its stand point and B at its own, both having switched animation only once the slower walk is over. After MoveOut, both should be inactive at their start points. With each rival set as winner in turn, the congratulation object should land on the one that poses. A tap on either collider should make only its own touch method return true.

@@ -79,12 +79,12 @@
 
 	public bool IsTouch_A()
 	{
-		return TallenorRay.RaycastByScreenPos(Input.mousePosition) == m_Touch_A;
+		return IsTouched(m_Touch_A);
 	}
 
 	public bool IsTouch_B()
 	{
-		return TallenorRay.RaycastByScreenPos(Input.mousePosition) == m_Touch_B;
+		return IsTouched(m_Touch_B);
 	}
 
 	/// <summary>
@@ -103,7 +103,7 @@
 
 	public IEnumerator ResetAnimator()
 	{
-		foreach (TallenorRoleEntity role in new[] { m_Role_A, m_Role_B })
+		foreach (TallenorRoleEntity role in GetRivals())
 		{
 			role.Animation.SetAnimatorController("contest_animator");
 			role.Animation.SetAnimationData(new ContestAnimationData());
@@ -113,7 +113,7 @@
 
 	public void SetPoseEnable(bool enable)
 	{
-		foreach (TallenorRoleEntity role in new[] { m_Role_A, m_Role_B })
+		foreach (TallenorRoleEntity role in GetRivals())
 		{
 			ContestAnimationData data = role != null ? role.Animation.SceneAnimData as ContestAnimationData : null;
 			if (data != null)
@@ -129,11 +129,9 @@
 		m_Role_A.transform.position = m_Start_A.position;
 		m_Role_B.transform.position = m_Start_B.position;
 		SetRivalsActive(true);
-		Coroutine moveB = StartCoroutine(Move(m_Role_B, m_Stand_B.position, 1.5f, false, true, 0.3f));
-		yield return Move(m_Role_A, m_Stand_A.position, 1.5f, false, true, 0.3f);
-		yield return moveB;
-		m_Role_A.Animation.SwitchAnimation();
-		m_Role_B.Animation.SwitchAnimation();
+		yield return MoveRivals(m_Stand_A, m_Stand_B, true);
+		foreach (TallenorRoleEntity role in GetRivals())
+			role.Animation.SwitchAnimation();
 	}
 
 	/// <summary>
@@ -141,8 +139,7 @@
 	/// </summary>
 	public IEnumerator OnVote()
 	{
-		TallenorRoleEntity winner = m_Win_A ? m_Role_A : m_Role_B;
-		yield return winner.Animation.StartPlay(new ContestAnimationData().GetNextAnimData());
+		yield return GetFavourite().Animation.StartPlay(new ContestAnimationData().GetNextAnimData());
 	}
 
 	/// <summary>
@@ -151,9 +148,7 @@
 	public IEnumerator MoveOut()
 	{
 		StopCongratulation();
-		Coroutine moveB = StartCoroutine(Move(m_Role_B, m_Start_B.position, 1.5f, true, false, 0.3f));
-		yield return Move(m_Role_A, m_Start_A.position, 1.5f, true, false, 0.3f);
-		yield return moveB;
+		yield return MoveRivals(m_Start_A, m_Start_B, false);
 		SetRivalsActive(false);
 	}
 
@@ -164,7 +159,7 @@
 
 	public void PlayVoteWinEffect()
 	{
-		m_Congratulation.transform.position = (m_Win_A ? m_Role_A : m_Role_B).transform.position;
+		m_Congratulation.transform.position = GetFavourite().transform.position;
 		m_Congratulation.SetActive(true);
 		CCTool.PlayParticle(m_Congratulation);
 	}
@@ -246,7 +241,44 @@
 	{
 		if (m_Role_A == null)
 			return;
-		m_Role_A.gameObject.SetActive(active);
-		m_Role_B.gameObject.SetActive(active);
+		foreach (TallenorRoleEntity role in GetRivals())
+			role.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Walks both rivals at once and ends when both have arrived. On the way in they turn to the
+	/// crowd at the end; on the way out they turn toward their target first.
+	/// </summary>
+	private IEnumerator MoveRivals(Transform target_A, Transform target_B, bool moveIn)
+	{
+		const float speed = 1.5f;
+		const float rotateTime = 0.3f;
+		Coroutine moveB = StartCoroutine(Move(m_Role_B, target_B.position, speed, !moveIn, moveIn, rotateTime));
+		yield return Move(m_Role_A, target_A.position, speed, !moveIn, moveIn, rotateTime);
+		yield return moveB;
+	}
+
+	/// <summary>
+	/// The pair, A before B; both are null until the first ResetDress.
+	/// </summary>
+	private TallenorRoleEntity[] GetRivals()
+	{
+		return new[] { m_Role_A, m_Role_B };
+	}
+
+	/// <summary>
+	/// The rival the crowd prefers.
+	/// </summary>
+	private TallenorRoleEntity GetFavourite()
+	{
+		return m_Win_A ? m_Role_A : m_Role_B;
+	}
+
+	/// <summary>
+	/// Whether the pointer is on the given touch area.
+	/// </summary>
+	private bool IsTouched(Collider touch)
+	{
+		return TallenorRay.RaycastByScreenPos(Input.mousePosition) == touch;
 	}
 }
